The game keeps playing at full volume when the player switches to another application, because the only thing that ever silences it is the loading cover. Add an opt-in project setting, `peldelix/audio/mute_unfocused`, that silences guest audio while the game is not the focused application and brings it back when focus returns. It has to work both for the guest's mixed stream and for per-voice playback, and the guest's audio must stay paced while silent. Projects that do not set it should hear exactly what they hear today.

The mute decision is made in one place today. Each frame `_Process` computes `muteUnderCover` from `GameWorld.CoverHeld && HostBridge.WorldIsReady()`, passes it to `_output.SetMuted`, and then passes it to `PumpVoices`. Nothing in that decision knows about focus, so a player who switches to a browser with the cover lifted still hears the whole game. Some projects want that, since music in the background is a legitimate choice, so the silence has to be something a project asks for.

The useful property of the existing mute is that it only affects what is heard. The comment beside it says the frames are still pulled and paced, and the voice path feeds a volume of zero while the queues keep draining. That is what a background mute needs too. Pausing the node or skipping `PumpVoices` without focus would also be quiet, but it would leave voice PCM sitting in the guest's queues, and the player would probably come back to a backlog of stale sound. So I treat lost focus as a second reason for the same mute.

For the focus state I use Godot's application-level notifications rather than the window-level ones. The application pair concerns the whole running game, so moving between two windows of the same game should not silence it. The handler only records a flag, and `_Process` stays the only per-frame place that decides the mute. Calling `SetMuted` from the handler would be a mistake: regaining focus while the cover is still held could unmute the output for a moment, and the voice path would still need its own copy of the answer.

The combined value is `muteUnderCover || (_muteUnfocused && !_hasFocus)`. Take a voice whose `Volume` is 0.8, with the cover lifted and the game in the background. Now, `muteUnderCover` is false, the output is not muted and the voice is fed 0.8. With the setting on, the value is true, so the output is muted and the voice is fed 0. With the setting off, the second half is false whatever the focus is, and the voice gets 0.8 as before. If the cover is held over a ready world, the result is true in every case, so focus can add silence but never lift the cover's.

The initial focus state needs a choice. I start `_hasFocus` at true instead of asking the window in `_Ready`. The cost is that a game launched behind another window plays until the first focus-out arrives. The alternative risks a platform that reports no focus at startup and never sends a focus-in, which would leave the game silent for the whole session with no obvious cause. Staying audible is the kinder failure.

The setting is read once in `_Ready` with a default of false, in the same form as the per-voice playback setting just above it. Changing it mid-session therefore has no effect until the node is set up again, which suits a project setting. I know that both the desktop window and the Android host create this node with nothing but a name, so neither has to change, and neither gets new behaviour unless the project sets the key.

Once the value means more than the cover, the parameter name `muteUnderCover` in `PumpVoices` would be misleading, so it becomes `muted` there and in the call to `Feed`. The method is private, so no caller outside the class is affected. The summary that speaks of voices playing at zero volume under the cover, and the comment about lifting the cover restoring sound on the next frame, both need to mention focus as well.

A test should pin down four combinations: setting off without focus stays audible, setting on without focus is muted, setting on with focus is audible, and cover held with focus stays muted. It should also check that a focus-out followed by a focus-in restores the voice's own volume on the next processed frame, and that voice PCM is still taken while muted. On Android it is worth checking by hand how the focus notifications interleave with the application being paused, since frames probably stop there anyway.

@@ -29,6 +29,20 @@
     private const string VoicePlaybackSetting = "peldelix/audio/voice_playback";
 
     /// <summary>
+    /// Project setting that silences the game while it is not the focused application. Off unless
+    /// set; read once in _Ready.
+    /// </summary>
+    private const string MuteUnfocusedSetting = "peldelix/audio/mute_unfocused";
+
+    private bool _muteUnfocused;
+
+    /// <summary>
+    /// Follows the focus notifications. Starts true so a platform that never sends them stays
+    /// audible.
+    /// </summary>
+    private bool _hasFocus = true;
+
+    /// <summary>
     /// Null when the bridge reported a zero-sized frame in _Ready; every later step then stops at
     /// the readiness check in _Process.
     /// </summary>
@@ -107,6 +121,9 @@
         GD.Print($"[audio] per-voice playback: {(_voicePlayback ? "ON" : "off")} " +
             $"(set {VoicePlaybackSetting}, PELDELIX_VOICE_AUDIO=1, or --voice-audio)");
 
+        // Opt-in, so a project that does not set it keeps playing in the background.
+        _muteUnfocused = (bool)ProjectSettings.GetSetting(MuteUnfocusedSetting, false);
+
         if (_voicePlayback)
         {
             _voices = new Engine_VoicePool { Name = "VoicePool" };
@@ -150,22 +167,40 @@
 
         // Muted while the cover is held over a ready world; the frames are still pulled and paced.
         bool muteUnderCover = GameWorld.CoverHeld && HostBridge.WorldIsReady();
-        // Set every frame, so lifting the cover restores sound on the next frame without separate
-        // bookkeeping.
-        _output.SetMuted(muteUnderCover);
-
-        PumpVoices(muteUnderCover);
+        // Lost focus is a second reason for the same mute, but only where the project asked for it.
+        bool muted = muteUnderCover || (_muteUnfocused && !_hasFocus);
+        // Set every frame, so lifting the cover or regaining focus restores sound on the next frame
+        // without separate bookkeeping.
+        _output.SetMuted(muted);
+
+        PumpVoices(muted);
 
         ReportHealth();
+    }
+
+    /// <summary>
+    /// Only records focus changes; _Process applies them, so the cover and the focus are always
+    /// weighed together.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationApplicationFocusIn)
+        {
+            _hasFocus = true;
+        }
+        else if (what == NotificationApplicationFocusOut)
+        {
+            _hasFocus = false;
+        }
     }
 
     /// <summary>
     /// Reconciles the pool against the guest's voice queues and moves the PCM across.
     ///
-    /// Under the cover the voices play at zero volume but the queues still drain, so every
-    /// voice keeps being handed its PCM.
-    /// </summary>
-    private void PumpVoices(bool muteUnderCover)
+    /// While muted, by the cover or by lost focus, the voices play at zero volume but the queues
+    /// still drain, so every voice keeps being handed its PCM.
+    /// </summary>
+    private void PumpVoices(bool muted)
     {
         if (!_voicePlayback || _voices is null)
         {
@@ -209,7 +244,7 @@
             _voices.Feed(
                 voice.Handle, voice.Generation,
                 voice.SampleRate, voice.Channels,
-                muteUnderCover ? 0f : voice.Volume,
+                muted ? 0f : voice.Volume,
                 voice.PanLeft, voice.PanRight,
                 _voicePcm, (int)captured);
 
